The selection popup can only ever answer with one of its listed options. Its callback accepts a missing option id, yet no button produces one, so a screen where "none of these" is a valid answer has to invent a fake id and filter it out later. Let whoever opens the popup ask for an additional, last choice with its own label that closes the popup and reports the assessment id together with no option id. Popups that do not ask for it must look and behave as they do now, and cancelling must stay distinct from choosing nothing.

The callback type is Action<int, int?>, so its second argument is allowed to be null. The code that builds the buttons never makes use of that. Every button takes its value from option.First, which comes out of a Tuple<int, string> and is therefore always a real int. A receiver can be written to cope with null, but nothing the user presses in the option list sends it.

The practical effect shows up when "none" is a legitimate answer. The only route today is a fake entry in m_options, say one with id -1 and the label "None". The receiver then gets -1 as though it were an option, and has to know that this number is special. The signature already has a cleaner way of saying it, so the gap is in how the popup is described and built, not in the contract with the receiver.

I considered changing m_options to carry nullable ids, so that a none entry could sit anywhere in the array. That changes the type of a public field, and code that fills it with Tuple<int, string> values would stop compiling. An additional optional label on the parameters object avoids this. The assessment center service creates the parameters with a plain parameterless constructor and passes OnConfirmAssessment as the callback, and both keep working because an unset string field is simply null.

The other tempting route is to let the cancel button report null. I don't want that. Backing out of a popup and deliberately choosing nothing are different answers, and a receiver that stores the result would probably wipe an existing choice when the user only meant to leave. The cancel button keeps its own OnCancelButton listener, and the selection callback is still reached only from the buttons in the option container.

With a second kind of button, the instantiate, label and listener code would exist twice, so I move it into one private method that takes a label and an int?. The loop calls it with option.Second and option.First, and the int converts implicitly. The additional button calls it with the label and null. Because the id arrives as a method parameter, each listener captures its own value, which is what the local optionId inside the loop achieves now. I also pass the parameters object rather than a copied id, so AssessmentId is still read at the moment of the press, as it is today.

Take AssessmentId 7 and options (3, "Written") and (5, "Oral"). Under the present lines there are two buttons, and pressing the second closes the popup and calls back with 7 and 5. Under the new lines, with no additional label, the result is the same two buttons and the same 7 and 5. With the label set to "None" a third button follows them, and pressing it closes the popup and calls back with 7 and null. The first two still give 3 and 5.

An empty label is treated like a missing one, since a blank button would only puzzle the user. An empty m_options array together with a label gives a popup with that single choice, which seems reasonable. A null callback stays tolerated for every button, because the check moves along with the listener. The popup still closes before the callback runs, so a receiver that opens another popup in response sees the same order of events as before. Any receiver whose popup starts using the label has to accept null, which is why this is opt-in and described on the field itself.

A test should pin down the number and order of buttons with the label unset, empty and set, and the two callback arguments for an ordinary option and for the additional one. It should also check that pressing cancel leaves the callback uncalled even when the none button is present, because that distinction is the easiest to lose later. The class comment speaks only of the option's id being handed over, so it needs a sentence about the null case as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Modal built from the "SelectionPopup" resource: one button per option; pressing one closes
-    /// the popup and hands the assessment id and the option's id to the callback.
+    /// the popup and hands the assessment id and the option's id to the callback. On request a last
+    /// button offers "none of these", which hands over null in place of an option's id.
     /// </summary>
     public class SelectionPopup : Modal
     {
@@ -17,6 +18,11 @@
             /// First is the id passed to the callback, Second the button label.
             /// </summary>
             public Tuple<int, string>[] m_options;
+            /// <summary>
+            /// Label of an additional last button that picks none of the options; the callback then
+            /// gets null as the option id. Null or empty leaves the button out.
+            /// </summary>
+            public string m_noneLabel;
             public int AssessmentId;
         }
 
@@ -37,6 +43,29 @@
             m_cancelButton.onClick.AddListener(OnCancelButton);
         }
 
+        /// <summary>
+        /// Adds a button below the ones already there. Pressing it closes the popup and hands
+        /// optionId to the callback, null meaning that none of the options was picked.
+        /// </summary>
+        private void AddOptionButton(string label, int? optionId, SelectionPopupParameters parameters, Action<int, int?> selectCallback)
+        {
+            TextButton button = Instantiate(m_optionButtonPrefab, m_optionContainer, false);
+            button.gameObject.SetActive(true);
+            button.SetText(label);
+            button.onClick.AddListener(() =>
+            {
+                Close();
+                if (selectCallback != null)
+                {
+                    selectCallback(parameters.AssessmentId, optionId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the popup with its options in the given order, followed by the "none" button if
+        /// it has a label. The callback only runs when one of these buttons is pressed.
+        /// </summary>
         public static SelectionPopup Create(UILayer uiLayer, SelectionPopupParameters parameters, Action<int, int?> selectCallback)
         {
             GameObject go = Instantiate(Resources.Load(PREFAB_NAME)) as GameObject;
@@ -48,18 +77,11 @@
             popup.m_optionButtonPrefab.gameObject.SetActive(false);
             foreach (Tuple<int, string> option in parameters.m_options)
             {
-                int optionId = option.First;
-                TextButton button = Instantiate(popup.m_optionButtonPrefab, popup.m_optionContainer, false);
-                button.gameObject.SetActive(true);
-                button.SetText(option.Second);
-                button.onClick.AddListener(() =>
-                {
-                    popup.Close();
-                    if (selectCallback != null)
-                    {
-                        selectCallback(parameters.AssessmentId, optionId);
-                    }
-                });
+                popup.AddOptionButton(option.Second, option.First, parameters, selectCallback);
+            }
+            if (!string.IsNullOrEmpty(parameters.m_noneLabel))
+            {
+                popup.AddOptionButton(parameters.m_noneLabel, null, parameters, selectCallback);
             }
 
             // Returned hidden, like the other assessment popups; the caller shows it.
